The printed header and page-number footer are laid out with page width, height and padding copied from the FlowDocument when the paginator is built. They ignore a PageSize set later, such as the printable area before printing, and any later padding change. If the document leaves PageWidth, PageHeight or PagePadding at Auto, the copies are NaN and the header and footer land nowhere sensible. The footer formula adds the bottom padding to the page height, so a wide bottom margin pushes the page number off the page.

The header and footer should follow the real size of each page and the document's current padding, with a sensible margin used when the padding is Auto. The footer should sit centred in the bottom margin, the same way the header sits in the top margin. The pages returned should also report their real size.

Right now the constructor copies `document.PageWidth`, `document.PageHeight` and `document.PagePadding` into readonly fields, and `GetPage` positions everything from those copies. The constructor's own comment says the copies ignore later document changes and the `PageSize` setter. The setter forwards the new size to the wrapped paginator, so the content is re-laid out to the new size while the header and footer stay where the old numbers put them. A print path that sets the paginator's size to the printer's printable area gets content and decorations that disagree.

There is a second, quieter failure. FlowDocument leaves `PageWidth`, `PageHeight` and `PagePadding` at NaN unless someone sets them, and NaN means automatic. The copies then hold NaN, and `m_pageWidth - m_pagePadding.Right - headerText2.Width`, the footer's `x` and `y2` all become NaN. The constructor takes those values blindly. Whether the one caller sets them on `m_printDocument` still has to be checked, but the paginator should not depend on it.

The footer formula is also wrong on its own terms. `y2 = m_pageHeight + m_pagePadding.Bottom - 90` moves the footer down as the bottom padding grows, which is backwards. With a height of 1056 and a bottom padding of 60 it gives 1026. With a bottom padding of 100 it gives 1066, which is past the bottom edge of a 1056-high page. The constant 90 only works for one particular padding.

Each `DocumentPage` that the wrapped paginator returns already carries its actual size. That size follows whatever `PageSize` was set to, and probably also the document's explicit `PageWidth`/`PageHeight` when those are set. So I will lay out against `documentPage.Size` rather than against a copy. If that size is empty or not positive, which can happen for a missing page, I fall back to the paginator's `PageSize`. This drops the width and height fields entirely, and the `PageSize` setter needs no change: it keeps forwarding, and the next `GetPage` sees the new size through the page it gets back.

For padding I considered keeping the copy and refreshing it from the setter. The setter has no access to padding changes, though, so I will instead keep a reference to the document and read `PagePadding` on each `GetPage`. A small resolver turns that into usable numbers. Any side that is NaN, infinite or negative becomes a fallback margin. The fallback is a new public field, set to 60 like the header comment's example top padding and declared next to the other per-page public settings in the same `m_` style. The fallback itself goes through the same check with 0 as the last resort, so a NaN written into it cannot leak through. If a pair of opposite sides is wider than the page, I scale both down proportionally so the content area never goes negative. A header or footer at a negative position would be worse than a thinner margin.

The footer then mirrors the header. The header already centres its text inside the top padding, and the footer will centre inside the bottom padding: `pageHeight - Bottom + (Bottom - textHeight) / 2`. For the 1056 page with bottom padding 60 and a page-number text 16 high, the current code puts the top of the text at 1026, and the new code puts it at 996 + 22 = 1018. The text then occupies 1018 to 1034, centred in the 996-to-1056 band. With bottom padding 100 the current 1066 becomes 956 + 42 = 998, which is on the page. The header keeps its example: top 60 and text height 20 still give y = 20.

Both positions need clamping for text taller than its margin. For the header, `(Top - height) / 2` goes negative, so I hold it at 0. For the footer, when the bottom padding is smaller than the text height, the centred position pushes the text past the bottom edge, so I clamp it to `pageHeight - textHeight` after flooring at 0. These are not defensive extras. They are the cases that a small explicit padding or the proportional shrink can now produce.

The returned page is the last piece. `new DocumentPage(containerVisual)` produces a page with no size or boxes, so anything downstream that asks the page for its dimensions gets nothing useful. Now that I have the real size in hand, I will pass it along with the wrapped page's `BleedBox` and `ContentBox`. The decorated page then reports the same geometry as the page it wraps. Callers can notice this: page sizes were empty before and are real now.

Other behaviour stays the same. The constructor signature is unchanged, so the call that passes the print document and the selected log's date still compiles and behaves the same apart from layout. The header strings, fonts, brushes, the page-number format and the visual stacking order (content first, overlay second) are all left alone. Page count, `IsPageCountValid` and `Source` still pass straight through. The file's top comment and the constructor comment both describe the copying, so both have to be rewritten to say what happens now.

Tests should pin down these cases. A document with explicit 816×1056 pages and padding 60 puts the header at y = (60 − h)/2 and the footer at 996 + (60 − h)/2. Setting `PageSize` to a different size before `GetPage` moves the right-hand header label and the footer with it. A document with Auto padding yields finite coordinates based on the fallback. Padding of 100 at the bottom keeps the footer inside the page. A padding wider than the page is scaled down rather than producing negative space. The returned page's `Size` equals the wrapped page's `Size`.

A remaining risk is reading `PagePadding` from the document on every page. That is a dependency-property read on the document's thread, which is the same thread the wrapped paginator already requires, so it adds no new threading constraint. It is also cheap next to the formatting work `GetPage` already does.

@@ -1,9 +1,11 @@
 /*
  * Wraps the paginator of a FlowDocument so every page it returns carries a header and a
  * page-number footer. Page count, size and source pass straight through to the wrapped paginator,
- * and only GetPage adds anything. Page width, height and padding are copied from the document when
- * the paginator is built, and GetPage places text with those copies. The three public fields set
- * the header's typeface name, size and brush and are read again for each page.
+ * and only GetPage adds anything. GetPage lays out the header and footer against the size of the
+ * page the wrapped paginator returns and the document's current PagePadding, so a PageSize set
+ * before printing or a padding changed after construction is honoured. Padding sides left at
+ * Auto (NaN) fall back to m_fallbackPadding. The public fields set the header's typeface name,
+ * size and brush and the fallback padding, and are read again for each page.
  */
 using System;
 using System.Globalization;
@@ -18,21 +20,18 @@
         public string m_typefaceName = "宋体";
         public int m_headerFontSize = 16;
         public Brush m_headerBrush = Brushes.Black;
+        public double m_fallbackPadding = 60;//页边距为Auto时使用
 
         private readonly DocumentPaginator m_flowDocumentPaginator;
-        private readonly double m_pageWidth;
-        private readonly double m_pageHeight;
-        private readonly Thickness m_pagePadding;
+        private readonly FlowDocument m_document;
         private readonly DateTime m_date;//页眉页脚的日期
 
         public FlowDocumentPaginator(FlowDocument document,DateTime date)
         {
-            // The copies taken below do not follow later changes to the document, and the PageSize
-            // setter does not update them either.
+            // The document is kept so that GetPage reads its current PagePadding; the page size
+            // comes from each page the wrapped paginator returns, which follows the PageSize setter.
             m_flowDocumentPaginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
-            m_pageWidth = document.PageWidth;
-            m_pageHeight = document.PageHeight;
-            m_pagePadding = document.PagePadding;
+            m_document = document;
             m_date = date;
         }
 
@@ -75,6 +74,12 @@
         public override DocumentPage GetPage(int pageNumber)
         {
             DocumentPage documentPage = m_flowDocumentPaginator.GetPage(pageNumber);
+            Size pageSize = documentPage.Size;
+            if (pageSize.IsEmpty || pageSize.Width <= 0 || pageSize.Height <= 0)
+            {
+                pageSize = PageSize;
+            }
+            Thickness padding = ResolvePadding(m_document.PagePadding, pageSize);
             ContainerVisual containerVisual = new ContainerVisual();
             // The page's own visual is added first and the overlay second, so header and footer
             // draw on top of the content.
@@ -87,25 +92,58 @@
                 FormattedText headerText2 = new FormattedText("蓝桥文创", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, m_headerFontSize, m_headerBrush);
 
                 // Centres the header inside the top padding: with Top 60 and a text height of 20,
-                // y is 20.
-                double y = (m_pagePadding.Top - headerText1.Height) / 2;
-                drawingContext.DrawText(headerText1, new Point(m_pagePadding.Left, y));
+                // y is 20. Text taller than the padding is held at the top edge.
+                double y = Math.Max(0, (padding.Top - headerText1.Height) / 2);
+                drawingContext.DrawText(headerText1, new Point(padding.Left, y));
                 // Right-aligns the label at the right padding: x is page width minus right padding
                 // minus text width.
-                drawingContext.DrawText(headerText2, new Point(m_pageWidth - m_pagePadding.Right - headerText2.Width, y));
+                drawingContext.DrawText(headerText2, new Point(pageSize.Width - padding.Right - headerText2.Width, y));
 
                 Typeface pageNumberTypeface = new Typeface("Times New Roman");
                 // pageNumber is zero-based, so the first page shows 1; the total is the wrapped
                 // paginator's PageCount when the page is built.
                 string str = string.Format("第{0}页/共{1}页", pageNumber + 1, PageCount);
                 FormattedText pageNumberText = new FormattedText(str, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, pageNumberTypeface, 14, Brushes.Black);
-                double x = (m_pageWidth - pageNumberText.Width) / 2;
-                // For example, a height of 1056 and a bottom padding of 60 give y2 = 1026.
-                double y2 = m_pageHeight + m_pagePadding.Bottom - 90;
+                double x = (pageSize.Width - pageNumberText.Width) / 2;
+                // Centres the footer inside the bottom padding, mirroring the header: a height of
+                // 1056, a bottom padding of 60 and a text height of 16 give y2 = 1018. Text taller
+                // than the padding is held at the bottom edge.
+                double y2 = pageSize.Height - padding.Bottom + (padding.Bottom - pageNumberText.Height) / 2;
+                y2 = Math.Min(Math.Max(0, y2), pageSize.Height - pageNumberText.Height);
                 drawingContext.DrawText(pageNumberText, new Point(x, y2));
             }
             containerVisual.Children.Add(drawingVisual);
-            return new DocumentPage(containerVisual);
+            return new DocumentPage(containerVisual, pageSize, documentPage.BleedBox, documentPage.ContentBox);
+        }
+
+        // Replaces sides left at Auto (NaN), infinite or negative with m_fallbackPadding and
+        // shrinks a pair of opposite sides proportionally when together they exceed the page.
+        private Thickness ResolvePadding(Thickness padding, Size pageSize)
+        {
+            double fallback = ResolveSide(m_fallbackPadding, 0);
+            double left = ResolveSide(padding.Left, fallback);
+            double top = ResolveSide(padding.Top, fallback);
+            double right = ResolveSide(padding.Right, fallback);
+            double bottom = ResolveSide(padding.Bottom, fallback);
+
+            if (left + right > pageSize.Width)
+            {
+                double scale = pageSize.Width / (left + right);
+                left *= scale;
+                right *= scale;
+            }
+            if (top + bottom > pageSize.Height)
+            {
+                double scale = pageSize.Height / (top + bottom);
+                top *= scale;
+                bottom *= scale;
+            }
+            return new Thickness(left, top, right, bottom);
+        }
+
+        private static double ResolveSide(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? fallback : value;
         }
     }
 }
